The retained kind predicate can only be built for a WHERE clause. Other delegates, for example one handling a join condition, have to repeat the route and column logic. Let them obtain the same predicate from a label and an optional qualifier, with WHERE results unchanged.

TryBuildRetainedKindPredicate is private and takes a SqlWhereClause. It needs that clause for only two things: the retained kind label and the qualifier, both read from the clause's decorations. The rest, which is the check that the route has a KindColumn and the construction of the column name, depends on nothing specific to WHERE. A delegate for another clause would still have to copy it, and the copies could drift apart.

I keep the private method as the part that reads the decorations and move the construction into a public static method, TryBuildKindPredicate, which takes the label, the qualifier and the context. It can be static because it uses no instance state. I considered widening the parameter from SqlWhereClause to a general node type, but that assumes other clauses carry the same decorations, which would have to be checked. Two plain strings leave each caller free to decide where its values come from.

Take a WHERE clause with the label BASE TABLE and the qualifier t, on a route whose KindColumn is TABLE_TYPE. Today the column becomes TABLE_TYPE qualified by t, and it is the same afterwards because the private method passes both values on. A join delegate holding the same two strings has nothing to call today; with the new method it gets the same predicate. With a null qualifier, the column is plain TABLE_TYPE in both cases.

The empty label check has to exist in both methods. The private one returns before it reads the qualifier, as now, and the public one protects callers that pass an empty label directly. One order does change: the qualifier is now read before the route is resolved. That should be harmless, since it is probably a plain decoration lookup. Tests should pin down the WHERE output with and without a qualifier, and null from the new method for an empty label and for a route without a KindColumn.

@@ -47,6 +47,21 @@
         if (string.IsNullOrEmpty(retainedKind))
             return null;
 
+        var qualifier = TSqlDecorations.GetSystemCatalogRetainedKindQualifier(node, ctx.ItemInstance);
+        return TryBuildKindPredicate(retainedKind, qualifier, ctx);
+    }
+
+    /// <summary>
+    /// Builds the kind predicate for the catalog claimed in <paramref name="ctx"/>, so that delegates
+    /// for clauses other than WHERE can retain a kind in the same form. Returns null if the label is
+    /// empty or the claimed catalog's route has no kind column. The column stays unqualified if
+    /// <paramref name="qualifier"/> is null or empty.
+    /// </summary>
+    public static SqlExpr? TryBuildKindPredicate(string? retainedKind, string? qualifier, TSqlToSnowContext ctx)
+    {
+        if (string.IsNullOrEmpty(retainedKind))
+            return null;
+
         // Only routes with a kind column, SYS.TABLES and SYS.SYSCONSTRAINTS, can bind a predicate.
         if (!TSqlSystemObjectKindRoute.TryResolveByCatalogKey(
                 TSqlSystemObjectKindReroute.GetClaimedCatalogKey(ctx),
@@ -54,7 +69,6 @@
             || route?.KindColumn is null)
             return null;
 
-        var qualifier = TSqlDecorations.GetSystemCatalogRetainedKindQualifier(node, ctx.ItemInstance);
         SqlExpr column = Sql.SingleNameExpr(route.KindColumn);
         if (!string.IsNullOrEmpty(qualifier))
             column = Sql.QualifiedNameExpr(
